In the "no results" panel, the row holding the message and the "search again" button gets narrower as the IME area gets wider, but the message box always keeps its full width of 119 units. Once the row is narrower than 156 units, the message, gap and button no longer fit, and the button, the control the user needs here, is what runs out of room. The message should give up width first, both when the panel is created and when the IME area changes, but never go below 40 units. It should return to full width when there is space, and wide rows should look as they do today.

The row in this panel follows the IME area: its width is `SCREEN_W` minus the IME width, set once in the constructor and again in `Resize`. Nothing inside the row follows it. The text box is given `TEXT_W`, which is 119, when it is built, and `Resize` only touches `bgLayout.UnitSizeWidth` before it lays out the row and then the root. So the container reacts to the IME and its contents do not.

The three fixed figures say when this starts to hurt. The message needs 119 units, `LAYOUT_GAP` adds 2 and `BUTTON_W` is 35, which makes 156. Any row of at least that width holds everything. Below it the children ask for more than the row has. The button is added for the user to act on, and in a linear row it probably sits after the text, so I expect it to be the one pushed towards or past the edge. Whether a given screen gets that narrow depends on `SCREEN_W` and the IME widths sent with the event, which I still have to check, but the sizing rule is wrong for the narrow case either way.

The button matters more than the message width. `ViewManager` calls `SetFocusToButton` on this component, so focus is meant to land on that button, and a focused control that is partly out of its row is a poor place to leave someone. The message, on the other hand, is created with `MultiLine = true`, so it can take a narrower box by wrapping. That settles which child should yield: the button and the gap are reserved first, and the message gets what remains.

I considered shrinking both children in proportion. That would squeeze the button caption, which is a translated string and can be long already, and it would alter the button for a problem the text can absorb alone. Giving the text box some fill-style policy is another route, but then it would also grow past 119 on wide rows, which changes how the panel looks today, and I would depend on how the layout divides space among its items. Working the width out from the constants is plain arithmetic and keeps the present look wherever there is room.

The calculation goes into one private static method, `GetTextWidth`, because the constructor and `Resize` must agree. If only `Resize` fitted the text, a panel created while a wide IME area is already up would start with the wrong width and stay so until the next width event. The constructor therefore holds the row width in a local and uses it for both the row and the text box. In `Resize` the text width is set before the two `UpdateLayout` calls, so the existing layout passes pick it up and no extra pass is needed.

Take a row of 120 units. Today the message keeps 119, which leaves 1 unit for a gap of 2 and a button of 35, so the content is 36 units too wide. With the new rule the message gets 120 minus 2 minus 35, which is 83, and the three parts add up to exactly 120. For a row of 156 the subtraction gives 119, so the result is what it is now, and for anything wider the cap at `TEXT_W` holds it there.

There has to be a lower limit too. A very narrow row would otherwise produce a tiny or even negative width for the text box. I stop at 40 units, a judgement about what can still be read in wrapped lines rather than something derived from the layout. With a row of 60 the subtraction gives 23, so the message takes 40 and the content totals 77, still 17 over. That is not a fit, but today the same row is 96 over. I log that case, since it means the IME has left less room than the panel can use.

The method takes a `float` and truncates it. The width event carries an int, but I would rather not tie the helper to the exact type of the constants behind the row width, and rounding down can never make the content wider than the row. The result is an int, which the text box already accepts through `TEXT_W`.

Height is the remaining trade-off. The text box keeps `TEXT_H`, 11 units, so a long message in a narrow box may need more lines than fit there. I leave that to the overflow handling of the text box, because growing it would mean knowing how much height the row can spare, which is a separate decision.

A test should pin the boundaries: rows of 156 and above give 119, 155 gives 118, 120 gives 83, 77 gives 40, and 60 also gives 40. It should also narrow the row through the width event and widen it again, checking that the message returns to 119, and create a panel while the IME area is already wide. `NScrollViewBridge` creates the component with no arguments, and that constructor signature does not change.

@@ -2,7 +2,9 @@
  * Builds a centred "no results" panel: a vertical root layout holding one linear row with a
  * multi-line message text box and a "search again" button. The row's width is the screen width
  * minus the IME area width, first read from EntryViewState and later updated through an
- * EventMediator subscription made in the constructor and removed in explicit Dispose. ResetText
+ * EventMediator subscription made in the constructor and removed in explicit Dispose. The message
+ * box is fitted to the row: it gives up width first when the row gets narrow, so that the button
+ * keeps its place, and returns to its full width when there is room again. ResetText
  * changes the message and speaks it with the typed keyword. SetFocusToButton focuses the button
  * and speaks a composed guide. Pressing Return on the button, or executing it, clears the entry
  * keyword and then either requests focus or shows the IME panel.
@@ -24,10 +26,13 @@
     {
         /// <summary>
         /// Text and button sizes go to UnitSizeHeight/UnitSizeWidth, and LAYOUT_GAP becomes the
-        /// ItemGap between the text box and the button inside bgLayout.
+        /// ItemGap between the text box and the button inside bgLayout. TEXT_W is the full width of
+        /// the text box, used whenever the row has room for it. In a narrower row the text box
+        /// shrinks, but never below TEXT_MIN_W.
         /// </summary>
         private static readonly int TEXT_H = 11;
         private static readonly int TEXT_W = 119;
+        private static readonly int TEXT_MIN_W = 40;
         private static readonly int BUTTON_H = 8;
         private static readonly int BUTTON_W = 35;
         private static readonly int LAYOUT_GAP = 2;
@@ -51,11 +56,13 @@
 
             // The row width starts from the IME width known at construction. For example, if the
             // IME area later widens by 10 units, Resize narrows the row by the same 10 units.
+            // The text box is fitted to the same width, here and in Resize.
+            var rowWidth = CommonDefine.SCREEN_W - StateMachine.EntryViewState.currentIMEAreaWidth;
             bgLayout = new Layout(LayoutTypes.LinearLayout)
             {
                 Name = "bgLayout",
                 UnitSizeHeight = CommonDefine.NSCROLLVIEW_ITEM_NO_RESULT_H,
-                UnitSizeWidth = CommonDefine.SCREEN_W - StateMachine.EntryViewState.currentIMEAreaWidth,
+                UnitSizeWidth = rowWidth,
             };
             bgLayout.LayoutParam.Align = Aligns.VcenterFill;
             bgLayout.LayoutParam.ItemGap = LAYOUT_GAP;
@@ -64,7 +71,7 @@
             text = new TextBox("C_TextBoxMultiLine_01")
             {
                 Name = "noResultText",
-                UnitSizeWidth = TEXT_W,
+                UnitSizeWidth = GetTextWidth(rowWidth),
                 UnitSizeHeight = TEXT_H,
                 MultiLine = true,            
                 HorizontalAlign = HorizontalAlignment.Center,
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// A null payload is ignored. Otherwise the payload is unboxed as an int, the row width is
-        /// recomputed from SCREEN_W, and the inner row is laid out before the root layout.
+        /// recomputed from SCREEN_W, the text box is fitted to the new row width, and the inner row
+        /// is laid out before the root layout.
         /// </summary>
         private void Resize(object para)
         {
@@ -105,10 +113,35 @@
             }
             int imeAreaWidthifloat = (int)para;
             SearchLogger.Log("ime area width = " + imeAreaWidthifloat);
-            bgLayout.UnitSizeWidth = CommonDefine.SCREEN_W - imeAreaWidthifloat;
+            var rowWidth = CommonDefine.SCREEN_W - imeAreaWidthifloat;
+            bgLayout.UnitSizeWidth = rowWidth;
+            text.UnitSizeWidth = GetTextWidth(rowWidth);
 
             FunctionProvider.Instance.UpdateLayout(bgLayout);
             FunctionProvider.Instance.UpdateLayout(rootLayout);
+        }
+
+        /// <summary>
+        /// Returns the text box width for a row of the given width. The gap and the button are
+        /// reserved first, and the text box gets what remains, between TEXT_MIN_W and TEXT_W. For
+        /// example, a row of 156 or more gives 119, and a row of 120 gives 83.
+        /// </summary>
+        private static int GetTextWidth(float rowWidth)
+        {
+            // Rounding down keeps the content from getting wider than the row.
+            int availableWidth = (int)rowWidth - LAYOUT_GAP - BUTTON_W;
+            if (availableWidth >= TEXT_W)
+            {
+                return TEXT_W;
+            }
+
+            if (availableWidth < TEXT_MIN_W)
+            {
+                SearchLogger.Log("row is too narrow for text and button, row width = " + rowWidth);
+                return TEXT_MIN_W;
+            }
+
+            return availableWidth;
         }
 
         /// <summary>
